The manual breaker's energy particles look the same on its last unit of energy as on a full charge, and then simply stop. A player only learns that a breaker is about to freeze by walking up and reading its panel. The particles should run while the breaker can work and turn a warning color when energy is nearly gone, going back to their usual look once it is charged past that point. A breaker restored from a save should match its saved charge at once, with none running when empty. The warning level and color should be adjustable per prefab, and it should be possible to switch the warning off.

The particles carry exactly one bit of information today. When energy reaches zero, the spending code clears canWork and stops energyParticles if they are playing. Each of the three charging paths sets canWork back to true and starts the particles if they are not playing. Nothing in between touches them, so a breaker with 1 unit left and one that is full look identical from across the garden.

The number itself is easy to find, but only up close. The extra builds panel fills its bar from energy over maxEnergy and prints the quantity, so the information exists once the player opens it. With several breakers standing around, that means visiting each one. The particles already sit on the building and already mean "this has power", so they are the natural place for a warning, and no new object has to be wired into the prefab.

Loading has a related gap. LoadData clears canWork when the restored energy is zero or less, but it says nothing to the particles. If the prefab's particle system plays on awake, which is probably the case, an empty breaker comes back from a save glowing as though it were charged. A low-energy warning that ignores loading would have the same hole, so the restored value has to drive the particles too.

The cause of both is that the particle handling is spread over the places that change energy, each knowing only its own half: start here, stop there. Adding a color rule to every one of them would multiply that. I prefer a single private method, UpdateEnergyParticles, that looks at the current energy and canWork and brings the particles in line. The strike, the player's charge, the two charges by others and the load each call it after they have settled their values.

For the look itself I weigh the emission rate against the start color. Thinning the emission only works if the system emits by rate, and a sparser cloud is hard to judge without a full one beside it. A different start color reads at a glance and does not depend on how the particles are emitted. It only affects particles born after the change, so the old color fades out over one particle lifetime, which is a pleasant transition and not a defect.

The usual color has to come back after a charge, so it must be remembered. Reading it in Start is tempting, but LoadData may well run before Start, and then the warning color could be recorded as the normal one. Instead I keep a flag for whether the warning is showing and store main.startColor only at the moment the warning begins. Repeated calls while energy stays low change nothing, so the stored value cannot be overwritten by the warning color. Keeping it as a MinMaxGradient also preserves a prefab that uses a gradient or two colors.

Low means energy above zero and at or below lowEnergy, which defaults to 5. Take a strike that leaves 5 units. Under the present lines the particles carry on unchanged. Under the new ones isLow becomes true, the current start color is stored and lowEnergyColor takes its place, while the particles keep running because canWork is still true. The strike that leaves 0 makes isLow false, puts the usual color back and stops the particles, so the empty state still looks as it does now.

The order in the spending code matters here. The clamp to zero happens at the end of the empty branch, so the call goes after that branch, where energy and canWork are both final. It then runs on every strike and not only on the last one, which is exactly what the warning needs. Inside the method the color is decided before Play is called, so a breaker charged from empty to 5 emits its very first particles in the warning color.

Charging works the same way in reverse. A player's charge that brings the breaker to 15 finds the flag set, restores the stored color and leaves the particles running. ChargeFullByOthers sets energy to maxEnergy, so the warning ends there as long as lowEnergy is below the maximum. A prefab whose lowEnergy is equal to or above its maxEnergy would show the warning even when full; that is a tuning mistake to avoid in the inspector, and I don't think it deserves a special rule.

Setting lowEnergy to 0 switches the warning off, because no value is both above zero and at or below zero. I keep play and stop tied to canWork instead of to energy, since canWork is what the stop and start lines accompany today. One consequence is that a strike which leaves energy also starts the particles if they happen not to be playing. For a looping system this never shows; whether the prefab's system loops still has to be checked, because a one-shot effect would replay on each strike.

For loading, the call belongs at the end of LoadData, after the block that may clear canWork. A saved 0 then stops the particles, a saved 3 gives running particles in the warning color, and a full breaker gets its normal look. The saved value and its key are not involved, so existing saves need nothing. TryDoAction keeps its name and signature, which matters because the game's machine setup refers to it by that string. The sound, tween and key tip calls after it stay in place.

Tests should pin down the boundary and the return trip. Energy at 6 keeps the usual start color, 5 and 1 show the warning, and 0 has the particles stopped with the usual color stored back. Several low strikes in a row followed by a charge to 15 must restore the exact original color, which would catch a stored value overwritten by the warning. Loading 0, 3 and a full charge covers the restore path, and lowEnergy at 0 should never change the color at any energy.

@@ -104,16 +104,14 @@
 			// At zero the target and beam are cleared and the state reset, so recharging starts
 			// with a new search.
 			this.canWork = false;
-			if (this.energyParticles.isPlaying)
-			{
-				this.energyParticles.Stop();
-			}
 			this.currentResource = null;
 			this.lr.gameObject.SetActive(false);
 			this.state = Build_BreakerManual.State.Searching;
 			// Clamps to zero so a later charge adds from empty.
 			this.energy = 0;
 		}
+		// Runs on every strike, so the warning starts as soon as energy gets low.
+		this.UpdateEnergyParticles();
 	}
 
 	// Token: 0x0600175D RID: 5981 RVA: 0x0009F908 File Offset: 0x0009DB08
@@ -133,10 +131,7 @@
 			this.build_ChargeByOthers.canCharge = false;
 		}
 		this.canWork = true;
-		if (!this.energyParticles.isPlaying)
-		{
-			this.energyParticles.Play();
-		}
+		this.UpdateEnergyParticles();
 		this.UpdateKeyTips();
 		InteractManager.instance.UpdateKeyTips();
 		this.doSimpleTween.Tween();
@@ -184,6 +179,8 @@
                 this.canWork = false;
             }
         }
+        // The particles must match the restored charge, not the prefab's look.
+        this.UpdateEnergyParticles();
 
     }
 
@@ -202,12 +199,41 @@
 			this.build_ChargeByOthers.canCharge = false;
 		}
 		this.canWork = true;
-		if (!this.energyParticles.isPlaying)
-		{
-			this.energyParticles.Play();
-		}
-
-
+		this.UpdateEnergyParticles();
+	}
+
+	// Makes the particles follow the charge: running while the breaker can work, in the warning
+	// color while energy is low, stopped once it is empty.
+	private void UpdateEnergyParticles()
+	{
+		bool isLow = this.energy > 0 && this.energy <= this.lowEnergy;
+		if (isLow != this.showsLowEnergy)
+		{
+			this.showsLowEnergy = isLow;
+			ParticleSystem.MainModule main = this.energyParticles.main;
+			if (isLow)
+			{
+				// Stored only when the warning begins, so it never holds the warning color.
+				this.normalEnergyColor = main.startColor;
+				main.startColor = this.lowEnergyColor;
+			}
+			else
+			{
+				main.startColor = this.normalEnergyColor;
+			}
+		}
+		if (this.canWork)
+		{
+			if (!this.energyParticles.isPlaying)
+			{
+				this.energyParticles.Play();
+			}
+			return;
+		}
+		if (this.energyParticles.isPlaying)
+		{
+			this.energyParticles.Stop();
+		}
 	}
 
 	public void ChargeFullByOthers()
@@ -216,10 +242,7 @@
 		this.energy = this.maxEnergy;
 		this.build_ChargeByOthers.canCharge = false;
 		this.canWork = true;
-		if (!this.energyParticles.isPlaying)
-		{
-			this.energyParticles.Play();
-		}
+		this.UpdateEnergyParticles();
 		this.doSimpleTween.Tween();
     }
 
@@ -266,6 +289,18 @@
 
 	// Token: 0x04001C25 RID: 7205
 	public ParticleSystem energyParticles;
+
+	// At or below this much energy the particles take the warning color; 0 turns the warning off.
+	public int lowEnergy = 5;
+
+	// Start color of the particles while energy is low.
+	public Color lowEnergyColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+	// The particles' own start color, kept while the warning color replaces it.
+	private ParticleSystem.MinMaxGradient normalEnergyColor;
+
+	// True while the particles show the warning color.
+	private bool showsLowEnergy;
 
 	// Token: 0x04001C26 RID: 7206
 	private float currDamage;
